A bookmark group can be added, copied under a known id or deleted, but an existing one cannot be changed. To rename, reorder or recolour a group, a caller has to delete it and insert it again, taking care over the id its bookmarks point to. Let a group's name, display order and colour be changed in place, keeping its id and filter value, and report how many rows changed.

The header sets out how writes work here: they take a GroupMasterData, and there are two inserts, one where SQLite chooses the ROWID and one that copies a given ROWID so that existing link rows keep matching their group. Next to them stands Delete, which takes a bookmarkId. Nothing described there alters a row that already exists. A caller that wants a new name or colour has to remove the group and put it back, and it must choose the right insert, because the links depend on the id.

Take a group with GroupId "7", name "Clients" and DisplayOrder 2, which should become "Customers" at position 3. Today that means Delete("7") and then an insert. With the insert that lets SQLite choose, the id is whatever SQLite picks, so link rows holding 7 may lose their group. With the one that copies the id, 7 survives, but two statements do the work of one, and a failure between them leaves no group at all. With the new Update, passing GroupId "7", "Customers" and 3 runs one statement against ROWID 7, and the links never stop matching.

I want a single UPDATE keyed on ROWID rather than a helper that wraps the delete and the insert. The ROWID is the identity that links refer to, so the row should keep it throughout. Matching on the name would be awkward, since the name is one of the things being changed. The id comes from data.GroupId, so an object that was read, altered and passed back is enough; the model already hands GroupId to Delete and to the copying insert in that way, so the type fits.

Filter needs a decision. It travels as Attribute1, and a caller that only fills in name, order and colour would wipe it if Update wrote it. I leave that column out of the SET list, so a group with filter 1 still has filter 1 after a rename, and an Attribute1 in the passed object is ignored. The other three columns are written exactly as given, so the caller has to supply all of them, not only the one that changes. Renaming to a name that another group holds fails on the UNIQUE constraint and leaves the row as it was, while passing the current name again is fine. An id that matches nothing changes nothing; the return value is what ExecuteNonQuery gives, most likely the affected row count, so 0 in that case.

The header also has to mention the third kind of write, because it would otherwise still describe inserts alone. No existing method changes, so current callers are unaffected. A test should insert a group with a known id and a non-zero filter, update it, and check that id and filter are unchanged while name, order and colour are new. It should also cover an unknown id returning 0, a second group staying untouched, and a clash with another group's name raising an error.

@@ -4,7 +4,8 @@
  * refers to that ROWID. Reads expose the columns under GroupMasterData names (GroupId, GroupName,
  * DisplayOrder, Attribute1, ColorCode), and writes take the same object. One insert lets SQLite
  * choose the ROWID; the other copies a given ROWID so that existing link rows keep matching their
- * group.
+ * group. Update changes the name, display order and colour of an existing group in place, so its
+ * ROWID and filter value stay as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -191,6 +192,35 @@
         }
 
         /// <summary>
+        /// しおりマスタテーブルを更新する。（名称・表示順・色のみ）
+        /// </summary>
+        /// <remarks>
+        /// GroupIdに一致する行を更新し、更新件数を返す<br/>
+        /// </remarks>
+        public int Update(GroupMasterData data)
+        {
+            // The row keeps its ROWID, so Bookmark rows carrying that id still join to it. Filter
+            // is left alone, whatever data.Attribute1 holds. Name is UNIQUE, so taking the name
+            // of another group fails with a constraint error.
+            string sql = @"
+UPDATE BookmarkMaster
+SET
+  Name = @name,
+  DisplayNo = @order,
+  BookmarkColor = @colorCode
+WHERE
+  ROWID = @id;
+";
+            var exec = new SqlExecutor(sql, connection);
+            exec.AddParameter("@name", data.GroupName);
+            exec.AddParameter("@order", data.DisplayOrder);
+            exec.AddParameter("@colorCode", data.ColorCode);
+            exec.AddParameter("@id", data.GroupId);
+
+            return exec.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// しおりマスタテーブルからデータを削除する。
         /// </summary>
         public int Delete(string bookmarkId)
